Hit delivery in the melee multihit area breaks when a hit listener does more than just read its hits. If a listener throws, that step's grouped hits stay in the grouping and are delivered again the next step, mixed with new hits and with a wrong hit count. If a listener disables and re-enables the weapon, the rest of the step's delivery throws a null reference. If a listener forces another update, the collection being delivered changes underneath the loop. Each step's hits should be delivered exactly once, whatever a listener does during delivery.

Right now `ForceUpdate` sweeps every area, groups the results in `hitsData` by collider, and then runs a foreach directly over that dictionary. For each pair it copies the list into a fresh array, stamps `hitIndex` and `hitsCount`, and calls `onHit`. Only after the loop does `hitsData?.Clear()` run. So listeners run while the live grouping is still being enumerated, and the grouping is emptied only if every listener returns normally.

That ordering causes three separate failures. First, if any listener throws, `Clear` is never reached. The dictionary is not null, so the next step reuses it. `TryGetValue` finds the old list for any collider that is hit again and appends the new hit to it. Colliders that were not hit again are still present too. Second, if a listener disables the component, `OnDisable` sets `hitsData` to null. If the same listener then re-enables it and subscribes again, `onHit == null` is false, so the loop goes on to `hitsData.Count` and throws a NullReferenceException. Third, if a listener calls `ForceUpdate` itself, the inner call adds to and then clears the same dictionary the outer foreach is walking. Clearing a non-empty dictionary invalidates the outer enumerator, so the outer `MoveNext` throws. The inner call also hands out the outer step's remaining groups a second time.

Here is a concrete case. The areas hit colliders A and B, and the listener throws on A. Today `hitsData` keeps {A: [a1], B: [b1]}. On the next step only A is hit again, giving a2. The listener then receives A with [a1, a2] and B with [b1], both stamped `hitsCount` 2, even though only one collider was touched in that step. After the fix the exception still propagates the same way. But the grouping is already empty when the listener runs, so the next step delivers only A with [a2], `hitIndex` 0 and `hitsCount` 1.

The root cause is that one piece of mutable state is both the grouping and the collection being delivered. My fix separates the two. Once the sweep loop finishes, a private helper copies each group into its own fresh array, stamps the indices and counts exactly as today, stores the arrays in a local jagged array, and clears `hitsData`. All of this happens before any listener is called. Delivery then walks that local array. Nothing a listener does to the component can reach it: a throw, a disable, a re-enable, or a nested `ForceUpdate`.

I considered a smaller alternative: wrap the existing loop in try/finally so `Clear` always runs. That fixes the stale hits after a throw. It does nothing for the null `hitsData` after a disable and re-enable, and nothing for a nested update that changes the dictionary during enumeration. A null check on `hitsData.Count` would only hide the second case. Copying `Count` into a local beforehand would fix only that one line. Taking everything out first covers all three cases in one place. It also keeps the per-collider copy that the code already makes, so the extra cost is one jagged array per step that has hits.

For steps with no hits I return a shared static empty array rather than allocating. It is never written to, so sharing it is safe. `FixedUpdate` calls this every physics step, and most steps hit nothing.

I keep the existing `if (onHit == null) break;` inside the delivery loop. The header comment and the old inline comment both say that a listener which disables the weapon drops the remaining hits of the step, and callers may rely on that. The groups that are not delivered are simply discarded with the local array. The only difference from today is that the grouping is already empty before `OnDisable` sets it to null. `OnDisable` still sets `hitsData` to null, and the `if(hitsData == null)` check recreates it when next needed, so that path behaves as before.

Nothing a caller sees changes for well-behaved listeners. Groups come out in the same dictionary enumeration order as before. `hitIndex` still numbers colliders from 0, and `hitsCount` is still the number of colliders hit in the step. I take it from the dictionary's count before enumerating, and that equals the number of groups. Each call still gets its own array, so a listener that keeps the array still owns it. The demo weapon probably just subscribes `Hit` to `onHit` and reads the arrays, so it is unaffected.

Reentrancy also needs a careful look inside the helper. When the helper runs, no listener has been invoked since the `hitsData == null` check just above, and the sweep loop calls no listener either. So `hitsData` is non-null and stable for the whole copy. A nested `ForceUpdate` started from inside `onHit` finds an empty dictionary, fills it with its own sweep, takes its own groups and clears it again. The outer loop keeps walking its local groups untouched. The scratch `data` field may be overwritten by a nested call, but every `HitData` already holds its own copy, as the field's comment says.

Some comments become false and need updating. The field comment on `hitsData` says it is "cleared after delivery"; it is now cleared before delivery, once the groups have been copied. The inline comment about `hitsData` already being null after a disable goes away along with `hitsData?.Clear()`. The hitIndex explanation moves onto the helper, where the stamping now happens. The header gains a sentence saying that a step's hits are taken out before the first listener runs.

A test should pin this down by building on the existing three-area setup that records calls into a list. Subscribe a listener that throws on its first call, catch the exception from one `ForceUpdate`, then step again with a single collider in range. The test should assert that one call arrives, carrying only the new hit, with `hitsCount` 1. A second test can have the listener set `enabled` to false, then true, and subscribe again. It should assert that the step completes without an exception.

@@ -3,7 +3,9 @@
  * collider. Each listener call then carries every hit that one collider took from any area in that
  * step, in area order. onAreasFrame receives one motion record per area. Disabling or destroying
  * the component drops both events and the grouping, and every area's start point is advanced at
- * the end of each step.
+ * the end of each step. A step's hits are taken out of the grouping before the first listener
+ * runs, so a listener that throws, re-enables the component or calls ForceUpdate again never
+ * receives them a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +59,11 @@
         
         /// <summary>
         /// Holds only the current step's hits, grouped by collider. It is created on first need and
-        /// cleared after delivery.
+        /// cleared before delivery, once every group has been copied out.
         /// </summary>
         private Dictionary<Collider, LinkedList<HitData>> hitsData;
+
+        private static readonly HitData[][] noHitGroups = new HitData[0][];
 
         public delegate void OnAreasFrame(AreaData[] data);
         public event OnAreasFrame onAreasFrame;
@@ -137,33 +141,19 @@
                         }
                     }
 
-                    // hitIndex numbers colliders, not single hits. If the areas hit colliders A
-                    // and B, every HitData for A shares one index, and every entry gets hitsCount
-                    // 2.
-                    int counter = 0;
-                    foreach (var pair in hitsData)
+                    // Every group is copied out and the grouping is cleared before the first
+                    // listener runs. A listener may then throw, disable or re-enable the
+                    // component, or call ForceUpdate again without leaving this step's hits in
+                    // the grouping or changing the groups still to be delivered.
+                    HitData[][] groups = TakeHitGroups();
+
+                    for (int i = 0; i < groups.Length; i++)
                     {
-                        // A listener that disables the weapon drops the subscribers and the
-                        // grouping, so the rest of this step's hits go undelivered.
+                        // A listener that disables the weapon drops the subscribers, so the rest
+                        // of this step's hits go undelivered.
                         if (onHit == null) break;
-                        // Copying into a fresh array lets the listener keep its results after the
-                        // grouping is cleared.
-                        HitData[] results = new HitData[pair.Value.Count];
-                        pair.Value.CopyTo(results, 0);
-
-                        for (int j = 0; j < results.Length; j++)
-                        {
-                            results[j].data.hitIndex = counter;
-                            results[j].data.hitsCount = hitsData.Count;
-                        }
-
-                        onHit(results);
-                        counter++;
+                        onHit(groups[i]);
                     }
-                    // Clearing keeps the dictionary for reuse on the next step. If a listener
-                    // disabled the component, hitsData is already null, and a new one is made when
-                    // next needed.
-                    hitsData?.Clear();
                 }
             }
 
@@ -174,5 +164,42 @@
                 areas[i].UpdatePosition(transform);
             }
         }
+
+        /// <summary>
+        /// Copies the current step's hits out of hitsData, one fresh array per collider, and clears
+        /// hitsData so it is ready for the next step before any listener is called.
+        /// </summary>
+        /// <remarks>
+        /// hitIndex numbers colliders, not single hits. If the areas hit colliders A and B, every
+        /// HitData for A shares one index, and every entry gets hitsCount 2.
+        /// </remarks>
+        private HitData[][] TakeHitGroups()
+        {
+            int count = hitsData.Count;
+            if (count == 0) return noHitGroups;
+
+            HitData[][] groups = new HitData[count][];
+            int counter = 0;
+            foreach (var pair in hitsData)
+            {
+                // Copying into a fresh array lets the listener keep its results after the
+                // grouping is cleared.
+                HitData[] results = new HitData[pair.Value.Count];
+                pair.Value.CopyTo(results, 0);
+
+                for (int j = 0; j < results.Length; j++)
+                {
+                    results[j].data.hitIndex = counter;
+                    results[j].data.hitsCount = count;
+                }
+
+                groups[counter] = results;
+                counter++;
+            }
+
+            // Clearing keeps the dictionary for reuse on the next step.
+            hitsData.Clear();
+            return groups;
+        }
     }
 }
